Save As for the EtherCAT configuration is fragile once a path is chosen. The dialog accepts a folder that does not exist, yet nothing creates it. The configuration is written straight over an existing file, so a write that breaks off can cost the user the earlier good copy. The user gets no explanation and no second chance.

Missing folders should be created. After a failed write the previous file should be put back, or a half-written new one cleared away, as far as the disk allows. For file and access errors, show the reason and let the user choose again, starting from the same name.

At present Execute takes the path from SaveDialog, stamps a fresh ResID and calls ConfigMain.ToXML with that path. There is nothing between the dialog and the write, and nothing around the write. Any exception from ToXML leaves Execute as it is, and whatever state the target file has reached by then is what stays on disk.

The dialog makes one of these failures easy to reach. It sets CheckPathExists to false, and the comment above it says outright that folders which do not exist yet are accepted. Accepting such a path is a promise that the save can cope with it, but Execute hands it on untouched. Unless ToXML creates folders itself, which I consider unlikely and which still has to be checked, the save fails on a path the dialog has just approved.

The second weakness is worse, because it concerns data the user already has. Choosing an existing file means ToXML writes directly to it. If the writer truncates the file when opening it, as most do, a full disk or a lost network share halfway through leaves a fragment where a good configuration used to be.

Take D:\Cells\New\axis.xml, where D:\Cells exists and New does not. Under the present lines ToXML receives that path, and the likely result is a DirectoryNotFoundException escaping from Execute. Under the new lines WriteConfiguration first calls Directory.CreateDirectory on D:\Cells\New, finds no axis.xml there, so the remembered contents are null, and then ToXML writes into a folder that exists. TrySave returns null and Execute ends without a message.

Now take an existing D:\Cells\line.xml and a disk that fills up during the write. Today the IOException leaves Execute and line.xml holds whatever was flushed. With the change its bytes are read beforehand, the exception triggers RestoreFile, the old bytes are written back, and the user sees the path and the system's reason with Retry and Cancel. Retry opens the dialog again with D:\Cells\line.xml filled in, and Cancel leaves the old configuration in place.

The obvious alternative is to let ToXML write to a temporary file and swap it in afterwards. That never touches the target until the new content is complete, which is stronger. But ToXML then receives a different path from the one the user chose, and I do not know whether it records or derives anything from that argument. Passing the chosen path, exactly as now, avoids any change to the saved document, so I prefer to remember the old contents and put them back.

I keep those contents in memory and not in a backup file beside the target. A backup file needs a name that cannot collide with something of the user's, and it has to be cleaned up on every route out. A configuration in XML is probably small enough that reading it whole costs nothing noticeable. The price is that a crash of the whole process during the write still loses the old copy, and I accept that limit.

Restoring can fail too. A read-only target is the simplest case: ToXML is refused, and writing the old bytes back is refused for the same reason, although the file was never altered. RestoreFile therefore swallows IOException and UnauthorizedAccessException, so that the first error is the one the user reads. For the same reason the message does not claim that the old file is safe; it shows only the path and the error. If ToXML keeps its stream open after failing, the restore would be blocked as well, so that is worth checking in ConfigMain.

The two kinds of handling have different widths on purpose. WriteConfiguration restores the file on any exception and rethrows, because a damaged file is equally bad whatever the cause. TrySave turns only IOException and UnauthorizedAccessException into a message, since those are the ones another file name can cure. A fault inside the serialisation itself still leaves Execute as it does today, and offering Retry for it would only hide a programming error.

The ResID stamping moves together with the ToXML call, and both the tool model and ConfigMain still get the same value just before serialising. I place it after the folder has been created and the old contents read, so a failure in either of those steps leaves the identifiers alone. If ToXML itself fails, the models keep the new value, as they do now, and each further attempt stamps another one. A folder created for an attempt that then fails also stays, which seems harmless.

For the message I use the existing Save_Configuration_file resource as the caption and the exception's own text as the body, so no new untranslated wording enters the program. SaveDialog gets a parameter for the proposed name; the first call passes null, which leaves the name box empty as before. The ribbon view model fetches this command from the repository by its type, so the class name and the ICommand members must stay, and they do. What a caller does notice is that file and access errors no longer come out of Execute.

Tests should pin down the file handling, with a ToXML that can be made to fail. An existing file whose write throws after partial output should hold its former bytes again; a new file in the same situation should be gone; a missing folder should exist after a successful save. An exception of another type should still reach the caller, with the file restored. The dialogs need a manual check: cancelling the first one writes nothing, Retry shows the rejected path again, and Cancel on the message ends the command.

@@ -2,8 +2,10 @@
  * Lets the user pick a file name and writes the current EtherCAT configuration to it as XML.
  * CanExecute and Execute both cast their parameter into the inherited EtherCATToolModel property,
  * so the model last passed to either call is the one the other members read. The command is
- * enabled only while the master is offline. Execute asks SaveDialog for a path, stamps a fresh
- * ResID and hands the slave list, target and path to ConfigMain.ToXML.
+ * enabled only while the master is offline. Execute asks SaveDialog for a path and
+ * WriteConfiguration creates the folder if needed, stamps a fresh ResID and hands the slave
+ * list, target and path to ConfigMain.ToXML. When that fails, the previous file is put back, and
+ * for file and access errors the user may pick another path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SyreLio.EtherCATConfig.Command
 {
 	/// <summary>
-	/// Saves the As EtherCATConfig File
+	/// Saves the EtherCAT configuration under a file name chosen by the user, and tries to keep
+	/// an existing file intact when the save fails.
 	/// </summary>
 	public class SaveAsEtherCATConfigFileCommand : EtherCATConfigCommand, System.Windows.Input.ICommand
 	{
@@ -68,12 +71,13 @@
 		}
 		/// <summary>
 		/// Returns null when the user cancels the dialog, and Execute then saves nothing.
+		/// The proposed file fills the name box; null leaves it empty.
 		/// </summary>
-		private string SaveDialog()
+		private string SaveDialog(string proposedFile)
 		{
             // The dialog starts in the folder stored in SettingsModel.LoadSavePath. It appends
             // .xml when the typed name has no extension, and it accepts files and folders that do
-            // not exist yet.
+            // not exist yet. WriteConfiguration creates a missing folder.
             SaveFileDialog openConfigFile = new SaveFileDialog()
 			{
 				Title = SyreLio.EtherCATConfig.Command.Properties.Resources.Save_Configuration_file,
@@ -82,7 +86,8 @@
 				DefaultExt = ".xml",
 				AddExtension = true,
 				CheckFileExists = false,
-				CheckPathExists = false
+				CheckPathExists = false,
+				FileName = proposedFile
 			};
 			if (openConfigFile.ShowDialog() != DialogResult.OK)
 			{
@@ -90,6 +95,70 @@
 			}
 			return openConfigFile.FileName;
 		}
+
+		/// <summary>
+		/// Creates the folder if it is missing and writes the configuration. On any failure the
+		/// file is put back to its former state before the exception is passed on.
+		/// </summary>
+		private void WriteConfiguration(string file)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			byte[] previousContent = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			try
+			{
+				// The same new ResID is written to both the tool model and ConfigMain before
+				// serialising, so the two match in the saved file.
+				EtherCATToolModel.ResID = EtherCATToolModel.ConfigMain.ResID = Utility.GetResID();
+				EtherCATToolModel.ConfigMain.ToXML(EtherCATToolModel.ConfigMain.SlaveConfigList, EtherCATToolModel.GMASTarget, file);
+			}
+			catch
+			{
+				RestoreFile(file, previousContent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous content back, or deletes the file when there was none. Errors are
+		/// ignored here, so that the one which made the save fail is reported.
+		/// </summary>
+		private static void RestoreFile(string file, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					File.Delete(file);
+				}
+				else
+				{
+					File.WriteAllBytes(file, previousContent);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Returns null on success, and otherwise the reason why the file could not be written.
+		/// </summary>
+		private string TrySave(string file)
+		{
+			try
+			{
+				WriteConfiguration(file);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		public void Execute(object parameter)
 		{
 			EtherCATToolModel = parameter as EtherCATConfigToolModel;
@@ -97,15 +166,18 @@
 			{
 				return;
 			}
-			string file = SaveDialog();
-			if (file == null)
+			string file = SaveDialog(null);
+			while (file != null)
 			{
-				return;
+				string error = TrySave(file);
+				if (error == null || MessageBox.Show(file + Environment.NewLine + error,
+					SyreLio.EtherCATConfig.Command.Properties.Resources.Save_Configuration_file,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					return;
+				}
+				file = SaveDialog(file);
 			}
-			// The same new ResID is written to both the tool model and ConfigMain before
-			// serialising, so the two match in the saved file.
-			EtherCATToolModel.ResID = EtherCATToolModel.ConfigMain.ResID = Utility.GetResID();
-			EtherCATToolModel.ConfigMain.ToXML(EtherCATToolModel.ConfigMain.SlaveConfigList, EtherCATToolModel.GMASTarget, file);
 		}
 
 		#endregion
